The poison and doom tests each check one fixed split, 3:4 poison and 8:4 doom on a 10 HP worm. Several cases go unchecked:
- other stack ratios;
- a poison tick from a single applier;
- doom that lands exactly on the target's HP;
- doom that stays below the HP and must not detonate.

A rounding rule that only happens to work for 8:4, or a detonation that fires too early, would still pass today. The crediting of dealerless damage needs broader coverage so that uneven splits, the detonation threshold and the one-player case are all pinned down.

Today's coverage of stack-based crediting is two facts. The poison fact applies 3 and 4 poison to a 50 HP worm and ends the enemy turn. It then expects:
- 43 HP left;
- one damage_dealt line of 7 naming player 1;
- PoisonDoomThisFight entries of 3 and 4;
- a DealtThisFight total of 7.

The doom fact applies 8 and 4 doom to a 10 HP worm and expects:
- one enemy_death;
- one damage_dealt line flagged as a doom detonation with amount 10;
- DealtThisFight shares of 7 and 3;
- a PoisonDoomThisFight total of 10.

Each is a single sample, and each sample hides something. For poison, the tick equals the total stacks, so every share is just that player's own stack count. Any ratio would check the same way, but only one is tried. For doom, 8:4 over 10 gives 6.67 and 3.33. Plain rounding, floor plus a remainder fix, and largest-remainder assignment all give 7 and 3 here. The fact therefore cannot tell a correct rounding scheme from one that drifts when the fractions are closer to a half.

Two behaviours are not tested at all. The first is a poison tick from a single player. Here the whole tick should go to that player, and the logged line should name them rather than player 1. The second is the doom threshold. No test has doom exactly equal to the HP, and none has doom below it. An off-by-one in the detonation check would pass the current suite, as would a tracker that credits doom before it detonates.

I am turning the ratio checks into xUnit theories. The two existing facts have comments that explain the reasoning behind their specific numbers, and those stay as they are. The theories add rows next to them rather than replacing them. That way no existing assertion is dropped or loosened. In particular, the poison fact's check that the single damage_dealt line names player 1 stays in the fact. I leave that check out of the theory on purpose. Nothing in these lines tells me whether player 1 is named because it applied last or because it holds the larger share, so a theory row with different ratios could not honestly assert an index.

The poison theory takes two stack counts on a 50 HP worm. The rows are 1:6, 5:5, 2:9 and 10:1, and they avoid repeating 3:4. Each row asserts:
- the HP drop equals the sum;
- one damage_dealt line carries that sum;
- the two PoisonDoomThisFight entries equal the stacks;
- DealtThisFight sums to the tick.

For example, 2 and 9 should leave the worm at 39, with shares of 2 and 9 and a total of 11. I avoid zero-stack rows because applying zero poison through PowerCmd.Apply is probably not a meaningful game action.

The single-applier case gets its own fact. Player 0 applies 5 poison to a 50 HP worm, which should leave 45. The damage_dealt line should name player 0 with damage 5. PoisonDoomThisFight[0] should be 5, and the whole dictionary should sum to 5, so nothing leaks to player 1. I assert on the sum rather than on whether key 1 exists. Whether the tracker pre-seeds an entry for every player is probably an implementation detail that the test should not fix.

The doom theory takes the two stack counts, the worm's HP and the two expected shares:
- 4:8 on 10 is the existing case mirrored, giving 3 and 7. It checks that rounding does not favour whichever player comes first.
- 5:5 on 10 gives an exact 5 and 5.
- 3:9 on 8 has 12 doom on an 8 HP worm, so the split comes from the HP actually removed, not the stacks. 3/12 of 8 is 2 and 9/12 is 6.
- 7:5 on 9 is the interesting one. 7/12 of 9 is 5.25 and 5/12 is 3.75, which rounds to 5 and 4 and still sums to 9. Flooring both would give 5 and 3 and lose a point.
- 6:4 on 10 puts exactly 10 doom on 10 HP. It pins that doom equal to the HP detonates.

I avoid rows where a share lands on exactly .5. There the correct answer depends on a tie-break that the file does not document.

Each doom row asserts:
- one enemy_death for JAW_WORM;
- one damage_dealt line with is_doom_detonation true and amount equal to the HP;
- the two DealtThisFight shares;
- a PoisonDoomThisFight total equal to the HP.

That last check is the invariant the existing fact's comment calls out, that the shares are whole numbers and still sum to the HP removed.

The below-threshold fact applies 4 and 3 doom to a 10 HP worm, 7 in total, and ends the enemy turn. The worm should still have 10 HP. Events should hold no enemy_death and no damage_dealt, and PoisonDoomThisFight should sum to 0. Summing an empty dictionary gives 0 too, so this holds whether or not the tracker creates entries early.

The header comment says the file checks crediting for relic effects, poison ticks and doom detonations. I am adding a sentence saying that the split tests run over several stack ratios and that the detonation threshold is checked from both sides. The header then still describes what the file covers. No other file calls into these tests, and nothing outside them changes. Host and StatsTracker are used only through calls the file already makes: NewRun, Enemy, Fight, Events, PowerCmd.Apply, EndSideTurn and the two tracker dictionaries.

@@ -2,7 +2,9 @@
  * Checks how the mod credits damage with no direct dealer: relic effects, poison ticks and doom
  * detonations. Each test builds a run, starts a fight through Host.Fight and applies relics or
  * powers through game commands. It then reads the logged events together with StatsTracker's
- * per-fight totals, which are keyed by player index.
+ * per-fight totals, which are keyed by player index. The split tests are repeated over several
+ * stack ratios so the rounding is checked beyond one lucky case, and doom is checked both at and
+ * below the detonation threshold.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -45,6 +47,28 @@
 		Assert.Equal("RUNIC_CUBE", Events("damage_taken").Single().GetProperty("source").GetString());
 	}
 
+	// Any ratio of poison stacks is credited stack for stack, since the tick equals the total.
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(5, 5)]
+	[InlineData(2, 9)]
+	[InlineData(10, 1)]
+	public void Poison_shares_match_stacks_for_any_split(int first, int second)
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", 50);
+		Fight(run, worm);
+		PowerCmd.Apply(new PoisonPower(), worm, first, run.Players[0].Creature);
+		PowerCmd.Apply(new PoisonPower(), worm, second, run.Players[1].Creature);
+		CombatManager.Instance.EndSideTurn(CombatSide.Enemy);
+
+		Assert.Equal(50 - first - second, worm.CurrentHp);
+		Assert.Equal(first + second, Events("damage_dealt").Single().GetProperty("damage").GetInt32());
+		Assert.Equal(first, StatsTracker.PoisonDoomThisFight[0]);
+		Assert.Equal(second, StatsTracker.PoisonDoomThisFight[1]);
+		Assert.Equal(first + second, StatsTracker.DealtThisFight.Values.Sum());
+	}
+
 	// A poison tick is split over the players by their stacks, the shares summing to the tick.
 	[Fact]
 	public void Poison_tick_is_split_by_stacks()
@@ -70,6 +94,24 @@
 		Assert.Equal(7, StatsTracker.DealtThisFight.Values.Sum());
 	}
 
+	// With a single applier the whole tick is theirs, and the logged line names them.
+	[Fact]
+	public void Poison_from_one_player_is_credited_entirely_to_them()
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", 50);
+		Fight(run, worm);
+		PowerCmd.Apply(new PoisonPower(), worm, 5, run.Players[0].Creature);
+		CombatManager.Instance.EndSideTurn(CombatSide.Enemy);
+
+		Assert.Equal(45, worm.CurrentHp);
+		var dealt = Events("damage_dealt").Single();
+		Assert.Equal(0, dealt.GetProperty("player_index").GetInt32());
+		Assert.Equal(5, dealt.GetProperty("damage").GetInt32());
+		Assert.Equal(5, StatsTracker.PoisonDoomThisFight[0]);
+		Assert.Equal(5, StatsTracker.PoisonDoomThisFight.Values.Sum());
+	}
+
 	// A doom detonation logs the HP it took, split over two appliers by their stacks.
 	[Fact]
 	public void Doom_detonation_is_split_by_stacks()
@@ -93,4 +135,48 @@
 		Assert.Equal(3, StatsTracker.DealtThisFight[1]);
 		Assert.Equal(10, StatsTracker.PoisonDoomThisFight.Values.Sum());
 	}
+
+	// Doom shares are whole numbers that sum to the HP removed, whatever the stack ratio. The
+	// 7:5 on 9 row gives 5.25 and 3.75, which must round to 5 and 4 rather than lose a point,
+	// and the 6:4 on 10 row puts doom exactly at the worm's HP, which still detonates.
+	[Theory]
+	[InlineData(4, 8, 10, 3, 7)]
+	[InlineData(5, 5, 10, 5, 5)]
+	[InlineData(3, 9, 8, 2, 6)]
+	[InlineData(7, 5, 9, 5, 4)]
+	[InlineData(6, 4, 10, 6, 4)]
+	public void Doom_shares_are_whole_and_sum_to_hp_removed(int first, int second, int hp, int firstShare, int secondShare)
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", hp);
+		Fight(run, worm);
+		PowerCmd.Apply(new DoomPower(), worm, first, run.Players[0].Creature);
+		PowerCmd.Apply(new DoomPower(), worm, second, run.Players[1].Creature);
+		CombatManager.Instance.EndSideTurn(CombatSide.Enemy);
+
+		Assert.Equal("JAW_WORM", Events("enemy_death").Single().GetProperty("enemy_id").GetString());
+		var doom = Events("damage_dealt").Single();
+		Assert.True(doom.GetProperty("is_doom_detonation").GetBoolean());
+		Assert.Equal(hp, doom.GetProperty("amount").GetInt32());
+		Assert.Equal(firstShare, StatsTracker.DealtThisFight[0]);
+		Assert.Equal(secondShare, StatsTracker.DealtThisFight[1]);
+		Assert.Equal(hp, StatsTracker.PoisonDoomThisFight.Values.Sum());
+	}
+
+	// Doom below the target's HP does not detonate, so nothing is dealt or credited.
+	[Fact]
+	public void Doom_below_hp_does_not_detonate()
+	{
+		var run = NewRun();
+		var worm = Enemy("JAW_WORM", 10);
+		Fight(run, worm);
+		PowerCmd.Apply(new DoomPower(), worm, 4, run.Players[0].Creature);
+		PowerCmd.Apply(new DoomPower(), worm, 3, run.Players[1].Creature);
+		CombatManager.Instance.EndSideTurn(CombatSide.Enemy);
+
+		Assert.Equal(10, worm.CurrentHp);
+		Assert.Empty(Events("enemy_death"));
+		Assert.Empty(Events("damage_dealt"));
+		Assert.Equal(0, StatsTracker.PoisonDoomThisFight.Values.Sum());
+	}
 }
